Reading a stored variable as the 32-bit type of the opposite sign fails whenever the value lies outside the range the two types share. A variable written as the int -1 throws OverflowException when read as uint, so a negative number entered for a 32-bit register can never be used there. A uint of 4000000000 read as int fails the same way. Both types hold the same 32 bits, so such a read should return those bits in the requested type instead of throwing. Reads as any other type must keep their current results and range checks.

The set exists to carry 32-bit integers between steps under a name, and it accepts them signed or unsigned. Each Write overload picks the variable class from its argument type, so the sign of a variable is settled by whoever writes it. The reader then names its own type through T, and nothing obliges the two sides to agree. That is reasonable as long as a read can cross from one sign to the other, and today it can do so only for part of the range.

The cause is the last step of Read. It tests which of the two classes the variable is, boxes the Value as an int or a uint, and passes the box to Convert.ChangeType with typeof(T). Convert.ChangeType treats the box as a number and not as a 32-bit word, so it refuses any value that the target cannot represent numerically. The comment above that call states the outcome outright: a uint of 4000000000 read as int throws OverflowException, and so does -1 read as uint.

This matters in the program as it stands. PromptForDataEntryFunctionClass writes either uintValue or intValue into the set, and SetDutRegister32FunctionClass reads its value token back as UInt32. A negative entry that goes in through the signed overload therefore cannot reach the register write, because the read throws first. For a 32-bit register the sign is only a way of spelling the bits: -1 is the usual way to write all ones, and the register side surely wants 0xFFFFFFFF, not an exception.

Take -1 written as an int and read as uint. Under the present lines value becomes a boxed int of -1, Convert.ChangeType tries to make a uint of it, and OverflowException comes out of Read. Under the new lines the signed variable sees that uint is requested and returns its Value through an unchecked cast, which gives 4294967295. An int of 5 read as uint gives 5 both before and after, since the two types agree on every non-negative int.

The other direction follows the same rule. A uint of 4000000000 read as int throws today; afterwards it gives -294967296, which is 4000000000 less 4294967296 and has the same bit pattern. I want both directions and not just the one the register write needs, because a rule that holds only for signed to unsigned would be hard to remember. It also makes the crossing lossless: whatever comes back in the other type can be cast again to the value that was stored.

I considered telling people to write with the sign the reader expects, but that pushes the problem onto code that does not know its reader. A step that prompts for a number cannot tell whether a register write or a signed comparison will use it later. Converting on Write to a single stored type would not help either: it would lose which sign the value was given in, and then reading -1 as a long or a string could no longer give -1. The read is the one place where both the stored kind and the wanted type are known.

Within the read, the smallest fix would be an extra condition in each arm of the type test. I prefer to move the conversion onto the variable classes, because the rule differs by stored kind: the signed class has a special case for uint, the unsigned one for int. Each class then states its own exception next to its own Value, and Read only has to cast the result. The chain that starts from a null value and probes with two as casts goes away too, so a further kind of variable could not slip through it unconverted; the compiler would demand a conversion from it.

The cast has to be spelled unchecked. A plain cast from int to uint follows the build's overflow setting, and if the project is built with checking on, -1 would throw once more, only from a different line. Saying unchecked makes the reinterpretation deliberate and independent of that setting. Boxing matters as well: the returned object must hold exactly the requested type, since the cast to T in Read unboxes it, and a boxed int would not unbox as a uint.

Everything other than the two 32-bit types keeps going through Convert.ChangeType with the same boxed Value and the same target type. So -1 read as long is still -1, and -1 read as ulong still overflows, as does 70000 read as ushort. I leave those checks alone on purpose: in a wider or narrower type there is no single 32-bit pattern to carry over, and silently cutting off bits would hide real mistakes. Reading a value back in the type it was written in also takes that same path and returns it unchanged.

One effect needs to be plain to callers: code that relied on OverflowException to detect a negative number when reading as uint, or a large one when reading as int, no longer gets it. The register write is better off without that exception, but any other reader that wants a sign check would now have to read the value as long and test it. The new member on the Variable base is abstract and internal, so any further subclass has to supply it. There is probably none beyond the two nested here, though that is worth a quick search.

The comment about range checks becomes false for exactly the two cases it names, so the wording at the top and on Read has to say which conversions keep bits and which check the range. Tests should pin -1 to 4294967295 and int.MinValue to 2147483648 when read as uint, and 4000000000 to -294967296 and uint.MaxValue to -1 when read as int. Beside those I want same-type reads at the extremes, a small value crossing both ways, and one case each for long and ushort, so that the range-checked path is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Stores named 32-bit integers, signed or unsigned, in one dictionary keyed by name. Each Write
  * overload picks the variable class from its argument type and goes through GetVariableForWrite,
- * so a name holds only the kind last written to it. Read looks the name up, takes the stored value
- * and converts it to the requested type, throwing when the name was never written.
+ * so a name holds only the kind last written to it. Read looks the name up and has the variable
+ * convert its value to the requested type, throwing when the name was never written. A value read
+ * as the 32-bit type of the other sign keeps its bits; every other conversion is range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,18 @@
             return (T)variableDictionary[variableName];
         }
 
+        /// <summary>
+        /// Returns the stored value as a T. An int read as uint, or a uint read as int, keeps its
+        /// 32 bits, so -1 reads as 4294967295 and 4000000000 reads as -294967296. Any other type
+        /// goes through Convert.ChangeType, which throws OverflowException when the value does not
+        /// fit.
+        /// </summary>
         public T Read<T>(string variableName)
         {
             Variable variable;
             if (variableDictionary.TryGetValue(variableName, out variable))
             {
-                object value = null;
-
-                VariableInt32 int32 = variable as VariableInt32;
-                if (int32 != null)
-                {
-                    value = int32.Value;
-                }
-                else
-                {
-                    VariableUInt32 uint32 = variable as VariableUInt32;
-                    if (uint32 != null)
-                    {
-                        value = uint32.Value;
-                    }
-                }
-                // Convert.ChangeType range-checks the value, so a uint of 4000000000 read as int
-                // throws OverflowException, as does -1 read as uint.
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)variable.ConvertTo(typeof(T));
             }
             else
             {
@@ -87,10 +77,27 @@
             protected Variable()
             {
             }
+
+            /// <summary>
+            /// Returns the value boxed as exactly the given type, so that Read can unbox it. The
+            /// 32-bit type of the other sign receives the same bits; any other type is
+            /// range-checked.
+            /// </summary>
+            internal abstract object ConvertTo(Type type);
         }
 
         public class VariableUInt32 : Variable
         {
+            internal override object ConvertTo(Type type)
+            {
+                if (type == typeof(int))
+                {
+                    // Explicitly unchecked, so the build's overflow setting cannot make this throw.
+                    return unchecked((int)Value);
+                }
+                return Convert.ChangeType(Value, type);
+            }
+
             public uint Value
             {
                 get;
@@ -100,6 +107,16 @@
 
         public class VariableInt32 : Variable
         {
+            internal override object ConvertTo(Type type)
+            {
+                if (type == typeof(uint))
+                {
+                    // Explicitly unchecked, so the build's overflow setting cannot make this throw.
+                    return unchecked((uint)Value);
+                }
+                return Convert.ChangeType(Value, type);
+            }
+
             public int Value
             {
                 get;
